Simplify how the shipping address picks and applies the party behind a document. The code that starts from the external delivery place and then adds email, phone and a missing name is written out three times, for buyer/seller, recipient and Podmiot, differing only in the party. The choice of party is also longer than its rule: the Nabywca case spells out the Podmiot fallback twice, and the typed-address case repeats its contact assignments for each party. A correction can easily reach one copy and miss the others. State each rule once, with every resulting address and failure unchanged.

The three helpers GetAdresNabywcySprzedawcy, GetAdresOdbiorcy and GetAdresPodmiotu do the same job. Each calls UzupelnijMiejscemDostawy, sets Email and Telefon from one party with an empty string as the substitute, and takes that party's Nazwa if the place has given none. The only real difference is whether the party is NabywcaSprzedawca, Odbiorca or Podmiot. Everything else is repetition, down to a stray second semicolon on the recipient's Email line.

The same habit shows in Wyznacz. For TypMiejscaDostawy.Nabywca the rule is short: an RW document with a positive buyer/seller Id, on either the delivery address or the party, uses the buyer/seller, and everything else uses Podmiot. The present code nests one if inside another and returns GetAdresPodmiotu from two separate else branches. A reader has to compare both to learn that they are identical. In the typed-address case, two branches assign the same two fields and differ only in the object they read from.

None of this gives a wrong address today. The cost lies in maintenance: if someone later decides that a blank phone should be handled differently, or that the name fallback needs another condition, the change has to be made three times, and a missed copy would show up only for one of the three parties. That is hard to notice, because the three results look alike.

I want one private method, GetAdresZMiejscaDostawy, that takes the document and the party and holds the shared sequence. The party parameter can be a KontrahentSubiektNexo. The members needed are Email, Telefon and Nazwa, which all three helpers already read from their parties. The three properties are probably declared with that very type, and the compiler settles the matter at once if one of them is not convertible.

I keep the three named helpers as one-line methods rather than having Wyznacz call the shared method directly. Their names say which party a branch has chosen, and their call sites in the dispatch can stay as they are. Another route would be to work out the party first and build the address once at the end of Wyznacz. I don't want that here, because it would mix the dispatch with the construction and force a rewrite of branches that are already clear.

The null behaviour needs care, since it is uneven and has to remain so. Today a null party gives empty strings for Email and Telefon, but if the place also has a blank name, reading the party's Nazwa throws a NullReferenceException. The shared method uses the null-conditional for the two contact fields and a plain dereference for the name, so both outcomes carry over. Adding a guard would turn a failure into a nameless shipping address, which is a decision about behaviour and not part of this clean-up.

Take a recipient document whose external place has the name "", with Odbiorca holding Nazwa "Sklep", Telefon "600100200" and a null Email. The present lines give Email "", Telefon "600100200" and Nazwa "Sklep". Under the new lines GetAdresOdbiorcy passes dokument.Odbiorca on, and the shared method gives the same three values. If the place is named "Magazyn" and Odbiorca is null, both forms keep "Magazyn" and leave the two contact fields empty.

For the Nabywca case, take an RW document with a null AdresDostawyNabywcySprzedawcy and a NabywcaSprzedawca whose Id is 0. A comparison of a missing Id with 0 is false, and 0 > 0 is false as well, so the inner else returns the Podmiot address now. With a single combined condition, the same document fails the second half and falls through to GetAdresPodmiotu. With Id 7 the condition holds and the buyer/seller address is returned in both forms. A document with any other symbol never gets as far as the Id checks, before or after. The parentheses around the two Id comparisons matter, because && binds tighter than || and a non-RW document could otherwise slip into the buyer/seller path.

The typed-address case must not go through the shared method. It copies Telefon and Email as they are, so a null phone stays null, whereas the shared method would make it an empty string. It also takes its address from typed lines and not from the external place. There I only choose the party once, Odbiorca when its Id is positive and Podmiot otherwise, and then copy the two fields from it. With Odbiorca.Id 0 and Podmiot.Telefon null, Telefon is null under both forms. Odbiorca is still read without a null check, so the comment above that code remains true.

One ordering detail shifts slightly. The party property is now read before UzupelnijMiejscemDostawy runs, where previously it was read afterwards. That matters only if those getters do work or have side effects. They are probably plain properties on a document model, and I don't expect any observable difference. The dereference that can fail, the one for the name, still comes after the address has been built.

The comment in the Nabywca branch speaks only of symbols other than RW resolving to Podmiot. With one fall-through now serving both situations, it should also mention the RW document with neither Id positive. The new method carries its own summary stating where the fields come from and when the party must be non-null. Wyznacz keeps its signature, and SubiektNexoService, which assigns its result to AdresDoWysylki and passes the postal code regexes, needs no change.

Tests should go through Wyznacz, since the helpers are private. Worth pinning down are the name fallback and the empty contact strings for each of the three parties, and the Nabywca type for RW with a positive address Id, RW with a positive party Id, RW with neither, and a non-RW symbol with positive Ids. A typed address with a null phone should keep that null. A null party together with a blank place name should still throw, so that nobody softens it by accident.

@@ -45,16 +45,9 @@
                 // A positive Odbiorca Id means a recipient is set, so its contact data wins.
                 // Otherwise the contact data comes from Podmiot. Odbiorca itself is read without a
                 // null check here.
-                if (dokument.Odbiorca.Id > 0)
-                {
-                    adres.Telefon = dokument.Odbiorca.Telefon;
-                    adres.Email = dokument.Odbiorca.Email;
-                }
-                else
-                {
-                    adres.Telefon = dokument.Podmiot.Telefon;
-                    adres.Email = dokument.Podmiot.Email;
-                }
+                KontrahentSubiektNexo kontrahent = dokument.Odbiorca.Id > 0 ? dokument.Odbiorca : dokument.Podmiot;
+                adres.Telefon = kontrahent.Telefon;
+                adres.Email = kontrahent.Email;
                 return adres;
             }
             if (dokument.MiejsceDostawyTyp == TypMiejscaDostawy.Odbiorcy)
@@ -74,22 +67,13 @@
             if (dokument.MiejsceDostawyTyp == TypMiejscaDostawy.Nabywca)
             {
                 // The buyer/seller party is consulted only for RW documents. Every other symbol
-                // with this type resolves to Podmiot.
-                if (dokument.Symbol == SymbolDokumentu.RW)
-                {
-                    if (dokument.AdresDostawyNabywcySprzedawcy?.Id > 0 || dokument.NabywcaSprzedawca?.Id > 0)
-                    {
-                        return GetAdresNabywcySprzedawcy(dokument);
-                    }
-                    else
-                    {
-                        return GetAdresPodmiotu(dokument);
-                    }
-                }
-                else
-                {
-                    return GetAdresPodmiotu(dokument);
-                }
+                // with this type resolves to Podmiot, as does an RW document with neither Id positive.
+                if (dokument.Symbol == SymbolDokumentu.RW
+                    && (dokument.AdresDostawyNabywcySprzedawcy?.Id > 0 || dokument.NabywcaSprzedawca?.Id > 0))
+                {
+                    return GetAdresNabywcySprzedawcy(dokument);
+                }
+                return GetAdresPodmiotu(dokument);
             }
             if (dokument.MiejsceDostawyTyp == TypMiejscaDostawy.Zamawiajacego)
             {
@@ -145,15 +129,7 @@
         /// </summary>
         private static AdresSubiektNexo GetAdresNabywcySprzedawcy(DokumentSubiektNexo dokument)
         {
-            var adres = UzupelnijMiejscemDostawy(dokument);
-            adres.Email = dokument.NabywcaSprzedawca?.Email ?? string.Empty;
-            adres.Telefon = dokument.NabywcaSprzedawca?.Telefon ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(adres.Nazwa))
-            {
-                adres.Nazwa = dokument.NabywcaSprzedawca.Nazwa;
-            }
-            return adres;
+            return GetAdresZMiejscaDostawy(dokument, dokument.NabywcaSprzedawca);
         }
 
         /// <summary>
@@ -188,14 +164,7 @@
         /// </summary>
         private static AdresSubiektNexo GetAdresOdbiorcy(DokumentSubiektNexo dokument)
         {
-            var adres = UzupelnijMiejscemDostawy(dokument);
-            adres.Email = dokument.Odbiorca?.Email ?? string.Empty; ;
-            adres.Telefon = dokument.Odbiorca?.Telefon ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(adres.Nazwa))
-            {
-                adres.Nazwa = dokument.Odbiorca.Nazwa;
-            }
-            return adres;
+            return GetAdresZMiejscaDostawy(dokument, dokument.Odbiorca);
         }
 
         /// <summary>
@@ -253,14 +222,7 @@
         /// </summary>
         private static AdresSubiektNexo GetAdresPodmiotu(DokumentSubiektNexo dokument)
         {
-            var adres = UzupelnijMiejscemDostawy(dokument);
-            adres.Email = dokument.Podmiot?.Email ?? string.Empty;
-            adres.Telefon = dokument.Podmiot?.Telefon ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(adres.Nazwa))
-            {
-                adres.Nazwa = dokument.Podmiot.Nazwa;
-            }
-            return adres;
+            return GetAdresZMiejscaDostawy(dokument, dokument.Podmiot);
         }
 
         /// <summary>
@@ -285,6 +247,23 @@
             {
                 return UzupelnijDanymiKontrahenta(dokument.Podmiot);
             }
+        }
+
+        /// <summary>
+        /// Address fields come from the external delivery place. Email and phone come from the
+        /// given party, or become empty strings when it is null. The party must be non-null
+        /// whenever the place has no name, because its Nazwa is then read directly.
+        /// </summary>
+        private static AdresSubiektNexo GetAdresZMiejscaDostawy(DokumentSubiektNexo dokument, KontrahentSubiektNexo kontrahent)
+        {
+            var adres = UzupelnijMiejscemDostawy(dokument);
+            adres.Email = kontrahent?.Email ?? string.Empty;
+            adres.Telefon = kontrahent?.Telefon ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(adres.Nazwa))
+            {
+                adres.Nazwa = kontrahent.Nazwa;
+            }
+            return adres;
         }
 
         /// <summary>
